Opening the dressing room takes several asynchronous steps, and closing it does not stop the ones still under way. A multiplayer quest that tears the room down mid-load can still have the room, or just its menu, appear afterwards. A load that gives up because a quest is running leaves its scene in the world, and a scene without its root object leaves loading switched on and the main listener off. Closing the room should end any load in progress, and an abandoned load should leave the world as it was and allow another try.

The opening is a chain: the bundle download hands over to OnLoadComplete, the additive scene load hands over to OnSceneLoaded, DressAvatarManager.Setup hands over to OnDressAvatarManagerSetupComplete, and that asks for the layout. Each link is passed as a bare method, so when it runs it has no idea whether anyone still wants the room. The only thing DestroyDressingArea does about a running chain is set mLoading to false, and none of these hand-overs looks at that flag.

That matters because DestroyDressingArea is not only called from the open room. MultiplayerQuestController calls it too, and DressAvatarManager does as well, so a teardown can land between any two links. The teardown does its work, and then the next callback arrives and carries on building.

Take a teardown while the scene is loading. Today OnSceneLoaded runs regardless. If isMultiplayerRunning happens to be true it stops, but if the teardown had another cause, or the quest is already over, it finds DressAvatarView, stores it in mDressingArea and sets PlayerController.ignoreInput to true. The player ends up in a room that was closed. A teardown during the layout download is just as bad: OnLayoutLoaded still gets its call and probably builds the menu with no room behind it.

The two early exits in OnSceneLoaded have their own gaps. The multiplayer exit clears mLoading and returns, but the scene has already been added by then, so DressAvatarView stays in the world with whatever hangs under it. A later load would then look up the same name with two candidates present, and GameObject.Find makes no promise about which one it returns.

The missing-root exit is worse. It sits after the block that disables the main camera's listener, and after a loop that probably switches off the lights. It logs its error and returns without undoing any of that, and without clearing mLoading. NPCController, USOpenJournal and several other classes hold back while loading is true, so one bad scene keeps them held back until something else clears the flag.

The obvious cure is to test mLoading at the top of each callback, but the flag cannot carry that meaning. It has a public setter, and PlayerLandingAnimation sets it to false for reasons of its own. A load that survives that today would be killed. The flag also fails the other way: close the room, start again, and mLoading is true once more, so a late callback from the first load would pass the test and run alongside the second.

What I need is an identity for each load, so I use a static counter, mLoadTicket. InstantiateScene takes the next number, DestroyDressingArea moves the counter on, and every hand-over remembers the number it started with. If the two differ when the callback arrives, that load has been closed or replaced. An instance field would not do, because the same object can start a second load and overwrite the number the first still depends on. A local captured by an anonymous delegate belongs to exactly one hand-over.

With values: the counter is 0 and the player opens the room, so the load holds 1. A quest calls DestroyDressingArea before the bundle arrives and the counter becomes 2. Under the present lines the bundle goes to OnLoadComplete and the scene loads anyway. Under the new ones the callback compares 1 with 2, never reaches OnLoadComplete, and no scene is requested. If the player reopens first, the new load holds 3, the old callback still holds 1, and only the new one proceeds.

What a stale callback must clean up depends on how far it got. A stale bundle is unloaded by the path it was given, but only when mLoading is false and mDressingArea is null, since a newer load or an open room uses the same bundle. A stale scene has its view destroyed, and the lookup skips the object held in mDressingArea so that an open room is never pulled down. After setup or the layout there is nothing of this chain's own left to remove, so those callbacks simply do nothing.

For the two exits inside OnSceneLoaded I considered calling DestroyDressingArea, since it is the existing way to undo everything. It is too heavy there: it reactivates the main camera and probably resets other game state, which is unwelcome while a multiplayer quest is running. Both exits now go through AbandonLoad, which clears mLoading, destroys the unused view and unloads the bundle recorded in mUnloadPath.

That lighter path is only right if nothing in the world has been changed yet, so I move the DressAvatarView lookup ahead of the listener block. If the scene arrives without that object, today's result is a logged error with mLoading still true and the listener off. The new result is the same error text, mLoading false and the listener never touched. When the object is there, the later steps keep their order and mDressingArea is merely assigned a little sooner.

OnLoadComplete and InstantiateScene are public, so their signatures stay as they are. OnLoadComplete reads the current ticket when it runs, which is safe because the download callback has just confirmed that its own ticket is current and calls it straight away. I leave gameObj unexamined: a bundle that contains a scene may well deliver no GameObject even when it succeeds, so treating null as failure could break loads that work today.

Two things outside this class still have to be checked. Unload is now called from inside the bundle's own callback and from the scene callback, and I expect DownloadManager and the scene loader to tolerate that, but it should be confirmed. DressAvatarManager may also finish its setup after Close has run; dropping its completion here stops the layout, but any state it keeps for itself is its own concern.

Tests should close the room at each of the four waits, let the pending callback fire, and assert that dressingDock stays null and no DressAvatarView remains. One should close and reopen before the first bundle arrives and expect exactly one room. Another should set loading to false mid-load, as PlayerLandingAnimation does, and expect the room to open all the same. The last two cover the early exits: loading is false afterwards, the main listener is still enabled, and a new opening can start.

@@ -31,6 +31,13 @@
 	static Vector3 mCamDefaultPos;
 	static Light[] mOldLights = null;
 	static ParticleRenderer[] mParticleSystems = null;
+	
+	/// <summary>
+	/// Number of the only load that may still open the room. A callback holding an older number
+	/// belongs to a load that was closed or replaced. mLoading cannot tell this, because it is
+	/// public and is also cleared from outside while a load runs.
+	/// </summary>
+	static int mLoadTicket = 0;
 
 	EventDelegate mTweenEndEvent;
 	
@@ -44,6 +51,9 @@
 		// Clearing mLoading lets a later FireEvent start a new load, even when this runs after a
 		// failed one.
 		mLoading = false;
+
+		// A load still under way is closed as well: its next callback finds an old ticket and stops.
+		mLoadTicket++;
 
 		// Restore main camera
 		if (CameraController.Instance != null)
@@ -161,7 +171,13 @@
 	
 	private void OnDressAvatarManagerSetupComplete()
 	{
-		DownloadManager.LoadAsset(mMenuLayout, OnLayoutLoaded, typeof(TreeNode));
+		int ticket = mLoadTicket;
+		DownloadManager.LoadAsset(mMenuLayout, delegate(string path, object treenodeObj, object param)
+		{
+			// No UI is built for a room that was closed while its layout was downloading.
+			if (ticket == mLoadTicket)
+				OnLayoutLoaded(path, treenodeObj, param);
+		}, typeof(TreeNode));
 	}
 
 	public static void RunParticleEffects()
@@ -241,22 +257,80 @@
 		GameObject go = new GameObject("Load Dress Area Helper");
 		Unity3DSceneLoader loader = go.AddComponent<Unity3DSceneLoader>();
 		
-		loader.LoadSceneAdditive("Dress_your_pet", OnSceneLoaded);
+		int ticket = mLoadTicket;
+		loader.LoadSceneAdditive("Dress_your_pet", delegate()
+		{
+			// The scene of a closed or replaced load is already in the world, so it is removed.
+			if (ticket != mLoadTicket)
+			{
+				DiscardView();
+				return;
+			}
+			
+			OnSceneLoaded();
+		});
+	}
+	
+	/// <summary>
+	/// Destroys the view of a scene that is no longer wanted. The view of an open room is kept.
+	/// </summary>
+	private static void DiscardView()
+	{
+		GameObject view = GameObject.Find("DressAvatarView");
+		if (view != null && view != mDressingArea)
+			GameObject.DestroyImmediate(view);
+	}
+	
+	/// <summary>
+	/// Ends a load whose scene has arrived but cannot be used. It must run before the world's
+	/// listener and lights are switched off, because it does not restore them.
+	/// </summary>
+	private static void AbandonLoad()
+	{
+		mLoading = false;
+		DiscardView();
+		// Unloads the bundle whose path OnLoadComplete recorded.
+		DownloadManager.Instance.Unload(mUnloadPath);
 	}
 	
 	public void InstantiateScene()
 	{
+		// Taking the next ticket also retires any load that is still running.
+		int ticket = ++mLoadTicket;
+		
 		//Checks for dresssing area model  
-		DownloadManager.LoadAsset("Dress_your_pet.unity3d", OnLoadComplete, typeof(GameObject));
+		DownloadManager.LoadAsset("Dress_your_pet.unity3d", delegate(string path, object gameObj, object param)
+		{
+			if (ticket != mLoadTicket)
+			{
+				// A newer load or an open room uses the same bundle, so it is unloaded only when
+				// there is neither.
+				if (!mLoading && mDressingArea == null)
+					DownloadManager.Instance.Unload(path);
+				return;
+			}
+			
+			OnLoadComplete(path, gameObj, param);
+		}, typeof(GameObject));
 	}
 	
 	private void OnSceneLoaded()
 	{
-		// A multiplayer quest that started during the download cancels the setup, and only loading
-		// is cleared.
+		// A multiplayer quest that started during the download cancels the setup, and the loaded
+		// scene is removed again.
 		if (QuestManager.Instance.isMultiplayerRunning)
 		{
-			mLoading = false;
+			AbandonLoad();
+			return;
+		}
+		
+		// Looked up before the listener and the lights are switched off, so a scene without its
+		// root object leaves the world as it was.
+		mDressingArea = GameObject.Find("DressAvatarView");
+		if (mDressingArea == null)
+		{
+			Debugger.LogError("DressAvatarView gameobject cannot be found.");
+			AbandonLoad();
 			return;
 		}
 		
@@ -280,13 +354,6 @@
 			}
 		}
 		
-		mDressingArea = GameObject.Find("DressAvatarView");
-		if (mDressingArea == null)
-		{
-			Debugger.LogError("DressAvatarView gameobject cannot be found.");
-			return;
-		}
-
 		mParticleSystems = mDressingArea.GetComponentsInChildren<ParticleRenderer>();
 		if (mParticleSystems != null)
 		{
@@ -341,7 +408,13 @@
 		}		
 
 		// DressAvatarManager will handle enabling the appropriate avatar
-		DressAvatarManager.Instance.Setup(OnDressAvatarManagerSetupComplete);
+		int ticket = mLoadTicket;
+		DressAvatarManager.Instance.Setup(delegate()
+		{
+			// A room closed during the setup asks for no layout.
+			if (ticket == mLoadTicket)
+				OnDressAvatarManagerSetupComplete();
+		});
 
 		PlayerController.ignoreInput = true;
 
